The tweet list can only be driven with the mouse. Older tweets load only when the last row is clicked. Pressing Enter on that row does nothing useful. Opening the context menu with the menu key or Shift+F10 skips the preparation a right-click does, so the browser items are not shown for the current tweet.

The load path is also fragile:
- It clears the "loading older tweets" flag even when it did not set it.
- A failed load leaves the refresh timer stopped.

Keyboard use should match mouse use, and both should share one reliable load path.

Today the grid reacts to three mouse actions: a click on a row, a right-click on a row, and a selection change. A click on the last row triggers loading of older tweets. A right-click on any other row selects it and makes the main form's browser menu items visible. A selection change on a row with a name records SelectedRow and refreshes the symbol and web views.

Selection changes already work from the keyboard, because the arrow keys move the current row and that raises SelectionChanged. The other two actions have no keyboard equivalent.

The last-row click sits entirely inside dgvTweetList_CellContentClick. It reads the Forms.LoadingOldTweet flag, sets it, stops timerTweet, calls Forms.ShowOldTweet and starts the timer again, all inside a try whose finally sets the flag back to false. That finally runs on every exit. So when the flag is already true and the method takes its early return without loading anything, it still clears a flag it never owned, which defeats the very guard it checks.

The timer restart is a plain statement after ShowOldTweet. If ShowOldTweet throws, control jumps to the catch, the error is logged, and timerTweet stays stopped. Periodic refreshes then stop with no visible sign.

Once a second trigger for the load exists, these weaknesses matter more, so I want one load method that both the click and the key go through. It returns false straight away when Forms.LoadingOldTweet is true and touches nothing in that case. Otherwise it sets the flag, stops the timer, and calls ShowOldTweet inside a try whose finally restarts the timer and clears the flag. The flag is then cleared only by the call that set it, and the timer is restarted whether the load succeeds or fails. Any exception still travels to the caller's catch, which logs it exactly as before. On the success path the order of calls is the same as today: stop, load, start, clear.

For example, if the flag is already true when the last row is clicked, the present code returns early and then sets the flag to false. The new code returns false and leaves the flag true. If ShowOldTweet throws, the present code leaves the timer stopped. The new code starts it again before the error is logged.

I also need a way to test for "last row", which is currently written out inline in three handlers as an index compared against Rows.Count - 1. I am adding a small IsLastRow check that also requires a non-negative index, and using it for the paint handler, the click, the right-click and the new key handler.

These uses all keep the rule they apply today:
- For the paint handler the result is identical, since the row index there is never negative.
- For the click, the old combination of `e.RowIndex >= 0` and the equality test is exactly what IsLastRow expresses.

I deliberately do not fold the name-cell-is-null test into this check. The paint handler and SelectionChanged use that test while the click and right-click do not, and merging the two rules would quietly change which rows each handler accepts.

The right-click body moves into a PrepareContextMenu method that takes a row index. It ignores negative indexes, indexes at or past Rows.Count, and the last row, and returns false for them. Otherwise it does exactly what the right-click does now:
- selects the row;
- shows menuItemSpliter1 and menuItemOpenByBrowser;
- parses column 6 as a long key into GlobalInfo.Tweets;
- shows menuItemOpenRelateSite only when RelateUrl is not blank.

It still never hides items. The main form probably resets them when the menu closes, and changing that is outside this task. CellMouseDown shrinks to a check for the right button followed by a call to this method, so the mouse path behaves as before.

The new KeyDown handler works from the grid's CurrentCell and does nothing when there is none, which is the case with an empty grid.

For Enter with no modifiers, it acts only when the current row is the last row. Enter on a tweet row is left completely to the grid, so the existing behaviour of moving down a row stays. On the last row it marks the key handled and suppresses the key press so the grid does not also act on it. It then runs the shared load.

When the load actually ran, it tries to make the row that was the placeholder current. Older tweets probably arrive in front of the placeholder, so that index probably holds the newest of them afterwards. The move happens only if the index still exists and its name cell is no longer null. If nothing older came back and the placeholder is still there, the current row stays where it was. Column 2 is used as the target cell because colName is never hidden. The FullRowSelect selection then raises SelectionChanged, which records SelectedRow and refreshes the views through the existing code rather than duplicating it.

Take a grid of 21 rows: 20 tweets at indexes 0 to 19 and the placeholder at 20. Pressing Enter on row 20 today only runs the grid's own Enter handling, which has no row below to move to, so nothing loads. With the change, ShowOldTweet runs once. If the grid then has, say, 41 rows with a name at index 20, row 20 becomes current and the symbol and web views show that tweet. If row 20 still has a null name, nothing moves.

For the menu key, or F10 with exactly Shift held, the handler calls PrepareContextMenu with the current row and lets the grid open its ContextMenuStrip in the normal way. Keyboard-opened menus then show the same items a right-click would for that row, and on the last row they show nothing extra, just as a right-click there does today. I am not suppressing the key or showing the menu myself, because that risks the menu opening twice.

The registration in InitializeComponent gains one KeyDown subscription next to the other grid events. The file's header comment, the Load comment about why the grid shares the main form's menu, and the doc comments on the click and right-click handlers described the old single-path behaviour. The click comment in particular promised that the flag is cleared on every exit including the early return, which becomes false, so all of these comments are rewritten to match.

There are edge cases I have considered. The key handler is wrapped in the same try and catch with Log.OutputError as the click and right-click handlers, so a bad tweet id in column 6 is logged rather than crashing, just as with a right-click.

A held Enter key on the placeholder loads once. After the successful move the current row is a tweet, so repeats fall through to the grid's default handling. If the placeholder row is refilled in place and was already the current row, setting CurrentCell might not raise SelectionChanged and the views would not update. That probably depends on how ShowOldTweet rebuilds the rows and still has to be checked.

Tests should pin down these behaviours:
- Enter on the last row calls ShowOldTweet exactly once.
- Enter on a tweet row does not load anything.
- A pre-set LoadingOldTweet flag survives both a click and an Enter on the last row.
- A throwing ShowOldTweet leaves timerTweet running and the flag false.
- The menu key on a tweet row with a RelateUrl makes all three menu items visible.
- The menu key on the last row leaves the menu items untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows tweets in a dockable document pane whose grid is filled elsewhere. The grid's last row
- * acts as a "load older tweets" trigger: clicking it calls Forms.ShowOldTweet, and when its name
- * cell (column 2) is null it is painted as a placeholder row. Selecting a tweet row records
- * SelectedRow and asks Forms to refresh the symbol and web views. Right-clicking a row makes items
- * visible on the main form's context menu, which this grid shares. Hidden columns 6 to 8 carry the
- * tweet id, screen name and user id used for these lookups.
+ * acts as a "load older tweets" trigger: clicking it, or pressing Enter while it is the current
+ * row, calls Forms.ShowOldTweet, and when its name cell (column 2) is null it is painted as a
+ * placeholder row. Selecting a tweet row records SelectedRow and asks Forms to refresh the symbol
+ * and web views. Right-clicking a row, or opening the menu with the menu key or Shift+F10, makes
+ * items visible on the main form's context menu, which this grid shares. Hidden columns 6 to 8
+ * carry the tweet id, screen name and user id used for these lookups.
  */
 namespace TwitterReader
 {
@@ -54,9 +55,9 @@
         {
             try
             {
-                // The grid uses the main form's own menu, which is why the right-click handler
-                // below can change item visibility there. SelectedRow starts at -1, meaning no
-                // tweet has been picked yet.
+                // The grid uses the main form's own menu, which is why the right-click and menu
+                // key handling below can change item visibility there. SelectedRow starts at -1,
+                // meaning no tweet has been picked yet.
                 this.dgvTweetList.ContextMenuStrip = Forms.MainForm.menuMain;
                 this.SelectedRow = -1;
             }
@@ -64,6 +65,15 @@
             {
                 Log.OutputError(exception);
             }
+        }
+
+        /// <summary>
+        /// True when the index is that of the grid's last row, the one that loads older tweets.
+        /// Negative indexes are never the last row, so an empty grid has no last row.
+        /// </summary>
+        private bool IsLastRow(DataGridView view, int rowIndex)
+        {
+            return (rowIndex >= 0) && (rowIndex == (view.Rows.Count - 1));
         }
 
         /// <summary>
@@ -74,7 +84,7 @@
         private void DataGridView_RowPostPaint(object sender, DataGridViewRowPostPaintEventArgs e)
         {
             DataGridView view = (DataGridView) sender;
-            if (e.RowIndex != (view.Rows.Count - 1))
+            if (!this.IsLastRow(view, e.RowIndex))
             {
                 return;
             }
@@ -98,47 +108,56 @@
         }
 
         /// <summary>
-        /// A click on any cell in the last row loads older tweets. The LoadingOldTweet flag blocks
-        /// a second load while one is running. The tweet timer is stopped so that periodic
-        /// refreshes do not run during the load. The finally block clears the flag on every exit
-        /// path, including the early return.
+        /// A click on any cell in the last row loads older tweets through LoadOlderTweets, the same
+        /// path the Enter key uses. Errors from the load are logged here.
         /// </summary>
         private void dgvTweetList_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             DataGridView dgv = (DataGridView) sender;
             try
             {
-                if (e.RowIndex >= 0)
-                {
-                    if (e.RowIndex == (dgv.Rows.Count - 1))
-                    {
-                        if (!Forms.LoadingOldTweet)
-                        {
-                            Forms.LoadingOldTweet = true;
-                            Forms.MainForm.timerTweet.Stop();
-                            Forms.ShowOldTweet();
-                            Forms.MainForm.timerTweet.Start();
-                        }
-                        return;
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.OutputError(exception);
-                return;
+                if (this.IsLastRow(dgv, e.RowIndex))
+                {
+                    this.LoadOlderTweets();
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.OutputError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Loads older tweets unless a load is already running. The LoadingOldTweet flag blocks a
+        /// second load while one is running, and it is cleared only by the call that set it. The
+        /// tweet timer is stopped so that periodic refreshes do not run during the load, and it is
+        /// started again even when the load fails. Exceptions from the load reach the caller.
+        /// Returns true when this call ran the load.
+        /// </summary>
+        private bool LoadOlderTweets()
+        {
+            if (Forms.LoadingOldTweet)
+            {
+                return false;
+            }
+            Forms.LoadingOldTweet = true;
+            Forms.MainForm.timerTweet.Stop();
+            try
+            {
+                Forms.ShowOldTweet();
             }
             finally
             {
+                Forms.MainForm.timerTweet.Start();
                 Forms.LoadingOldTweet = false;
             }
-        }
-
-        /// <summary>
-        /// Right-clicking a tweet row selects it and shows the browser menu items. Column 6 (colId)
-        /// is parsed as a long and used as the key into GlobalInfo.Tweets. The related-site item is
-        /// shown only when that tweet's RelateUrl is not blank. This handler only sets items
-        /// visible and never hides them.
+            return true;
+        }
+
+        /// <summary>
+        /// Right-clicking a tweet row prepares the shared menu for it through PrepareContextMenu,
+        /// the same path the menu key and Shift+F10 use. A right-click on the last row leaves the
+        /// menu as it is.
         /// </summary>
         private void dgvTweetList_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -146,26 +165,41 @@
             {
                 if (e.Button == MouseButtons.Right)
                 {
-                    if (e.RowIndex >= 0)
-                    {
-                        if (e.RowIndex != (this.dgvTweetList.Rows.Count - 1))
-                        {
-                            this.dgvTweetList.Rows[e.RowIndex].Selected = true;
-                            Forms.MainForm.menuItemSpliter1.Visible = true;
-                            Forms.MainForm.menuItemOpenByBrowser.Visible = true;
-                            long key = long.Parse(this.dgvTweetList.Rows[e.RowIndex].Cells[6].Value.ToString());
-                            if (!string.IsNullOrWhiteSpace(GlobalInfo.Tweets[key].RelateUrl))
-                            {
-                                Forms.MainForm.menuItemOpenRelateSite.Visible = true;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                Log.OutputError(exception);
-            }
+                    this.PrepareContextMenu(e.RowIndex);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.OutputError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Selects a tweet row and shows the browser menu items. Column 6 (colId) is parsed as a
+        /// long and used as the key into GlobalInfo.Tweets. The related-site item is shown only
+        /// when that tweet's RelateUrl is not blank. Items are only set visible and never hidden.
+        /// Negative indexes, indexes past the grid and the last row are ignored, and false is
+        /// returned for them.
+        /// </summary>
+        private bool PrepareContextMenu(int rowIndex)
+        {
+            if ((rowIndex < 0) || (rowIndex >= this.dgvTweetList.Rows.Count))
+            {
+                return false;
+            }
+            if (this.IsLastRow(this.dgvTweetList, rowIndex))
+            {
+                return false;
+            }
+            this.dgvTweetList.Rows[rowIndex].Selected = true;
+            Forms.MainForm.menuItemSpliter1.Visible = true;
+            Forms.MainForm.menuItemOpenByBrowser.Visible = true;
+            long key = long.Parse(this.dgvTweetList.Rows[rowIndex].Cells[6].Value.ToString());
+            if (!string.IsNullOrWhiteSpace(GlobalInfo.Tweets[key].RelateUrl))
+            {
+                Forms.MainForm.menuItemOpenRelateSite.Visible = true;
+            }
+            return true;
         }
 
         /// <summary>
@@ -197,6 +231,70 @@
             {
                 Log.OutputError(exception);
             }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers above. Enter on the last row loads older
+        /// tweets just as a click does, and then moves to the first tweet that came in, so the
+        /// list can be read to its end and extended without the mouse. Enter on any other row keeps
+        /// the grid's own behaviour. The menu key and Shift+F10 prepare the shared context menu for
+        /// the current row in the same way as a right-click; the grid then opens the menu itself.
+        /// </summary>
+        private void dgvTweetList_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                DataGridViewCell current = this.dgvTweetList.CurrentCell;
+                if (current == null)
+                {
+                    return;
+                }
+                int rowIndex = current.RowIndex;
+                if ((e.KeyCode == Keys.Enter) && (e.Modifiers == Keys.None))
+                {
+                    if (!this.IsLastRow(this.dgvTweetList, rowIndex))
+                    {
+                        return;
+                    }
+                    // Without this the grid would also act on the key.
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    if (this.LoadOlderTweets())
+                    {
+                        this.SelectFirstOlderTweet(rowIndex);
+                    }
+                }
+                else if ((e.KeyCode == Keys.Apps) || ((e.KeyCode == Keys.F10) && (e.Modifiers == Keys.Shift)))
+                {
+                    this.PrepareContextMenu(rowIndex);
+                }
+            }
+            catch (Exception exception)
+            {
+                Log.OutputError(exception);
+            }
+        }
+
+        /// <summary>
+        /// After a keyboard load, makes the row that used to be the placeholder current when it now
+        /// holds a tweet, which is probably the newest of the older tweets. When the row is gone or
+        /// is still the placeholder, for example because nothing older was found, the current row
+        /// is left as it is.
+        /// </summary>
+        private void SelectFirstOlderTweet(int rowIndex)
+        {
+            if ((rowIndex < 0) || (rowIndex >= this.dgvTweetList.Rows.Count))
+            {
+                return;
+            }
+            DataGridViewRow row = this.dgvTweetList.Rows[rowIndex];
+            if (row.Cells[2].Value == null)
+            {
+                return;
+            }
+            // Column 2 is never hidden, so it can become the current cell; the full-row selection
+            // then raises SelectionChanged, which records SelectedRow and refreshes the views.
+            this.dgvTweetList.CurrentCell = row.Cells[2];
         }
 
         protected override void Dispose(bool disposing)
@@ -254,6 +352,7 @@
             this.dgvTweetList.TabIndex = 2;
             this.dgvTweetList.CellContentClick += new DataGridViewCellEventHandler(this.dgvTweetList_CellContentClick);
             this.dgvTweetList.CellMouseDown += new DataGridViewCellMouseEventHandler(this.dgvTweetList_CellMouseDown);
+            this.dgvTweetList.KeyDown += new KeyEventHandler(this.dgvTweetList_KeyDown);
             this.dgvTweetList.RowPostPaint += new DataGridViewRowPostPaintEventHandler(this.DataGridView_RowPostPaint);
             this.dgvTweetList.SelectionChanged += new EventHandler(this.dgvTweetList_SelectionChanged);
             style.Alignment = DataGridViewContentAlignment.MiddleCenter;
